The introduction screen loses the user's wish to pair when consent is given at the wrong moment. If the user asks to pair, is shown the consent dialog, and the privacy policy becomes accepted after the view model has stopped, nothing happens when the screen starts again. The user has to repeat the command, although every condition is met. When the screen starts again, it should carry on to the pairing workflow, once, without another tap. Listeners may therefore receive the navigation request during Start. A consent accepted without the dialog having been shown must not trigger this.

The command has two paths. If the policy is already accepted, it raises NavigateToPairingWorkflowRequested straight away. Otherwise it prepares the dialog and calls ShowDialog, and the comment there says plainly that navigation follows only if acceptance later raises a settings change while the view model is started. That condition is the gap. The user has asked for pairing, but the only thing that remembers the request is a PropertyChanged subscription that lives from Start to Stop.

Take a concrete sequence. The policy is not accepted, the command runs, the dialog appears, Stop is called, HasUserAcceptedPrivacyPolicy turns true, and Start is called. Under the present lines the change is raised while no handler is attached, and Start only calls base.Start and RegisterEvents. Subscribing does not replay past changes, so there are zero navigation requests. The user sees the introduction screen again and must run the command a second time, which then takes the direct path.

With the new lines the same sequence gives exactly one request. Showing the dialog sets _isNavigationPending to true, Stop leaves it alone, and on the next Start ResumePendingNavigation finds both the pending request and an accepted policy. It then clears the flag and raises the event. A further Stop and Start gives nothing, because the flag is false by then.

The simplest alternative is to have Start navigate whenever the policy is accepted. That is wrong: a user who consented long ago would be thrown into pairing each time the introduction screen starts and could never stay on it. Acceptance alone says nothing about what the user wants now. The missing information is that the dialog was shown in answer to the command, so that is what I record. Another route is to keep the subscription alive across Stop, but the comment in Start says listening is deliberately limited to the started period, and navigating from a stopped screen is a poor idea anyway.

The flag has to be set before ShowDialog, not after it. I can't tell from this code whether ShowDialog blocks until the dialog closes. If it does, acceptance arrives through the settings handler while the call is still on the stack. Setting the flag afterwards would leave it true once navigation had already been requested, and the next Start would send the user into pairing again. Setting it first is correct for both a blocking and a non-blocking dialog. I set it after InitializeModalDialog, so a failure to build the dialog leaves no request waiting.

Three places now raise the event: the direct path, the settings handler and the resume on Start. All of them must clear the pending flag, so I route them through one helper, RequestNavigationToPairingWorkflow. If the handler alone forgot to clear it, the ordinary case of accepting while started would navigate once immediately and a second time on the next Start. The helper clears the flag before it notifies, because a listener may well navigate at once and cause Stop or even another Start before Notify returns.

The order inside Start matters for the same reason. The resume check comes last, after RegisterEvents. If a listener stops the view model in the middle of the notification, the handler is already attached and the matching Stop can take it off again. Checking before subscribing would let Stop run first and the subscription happen afterwards, which breaks the pairing that the header comment insists on. It would also leave a small window in which an acceptance is neither checked nor heard.

Some cases stay deliberately quiet. If the dialog was shown but the policy is still not accepted at the next Start, nothing is raised and the request keeps waiting, so a later acceptance still counts. If the policy was accepted while stopped but the dialog never appeared, the flag is false and Start raises nothing. A user who dismisses the dialog and then accepts the policy elsewhere while the screen is stopped will be taken to pairing on return. I accept that, since the settings handler already navigates on acceptance without asking where it came from.

The visible difference for listeners is that the event can now arrive during Start. Whoever subscribes only after calling Start would miss the resumed request, and the flag would already be cleared. The view probably subscribes earlier, but that still has to be checked. I state the expectation on the event itself, and I also correct the header and the comment beside ShowDialog, which would otherwise describe the old limit.

A test should pin the sequence of command, Stop, acceptance and Start to one request, and a second Stop and Start to no more. It should also cover acceptance while started followed by a restart, acceptance raised from inside ShowDialog, and a Start with an accepted policy but no dialog shown, which must stay silent. The direct path with an accepted policy should still raise one request and show no dialog.

@@ -3,8 +3,9 @@
  * The consent command either requests navigation to the pairing workflow at once, or opens a user
  * consent dialog, which is built on first use. Between Start and Stop the view model listens for
  * changes to the consent settings. When the privacy policy becomes accepted during that time, it
- * raises the same navigation request. Start and Stop must therefore be called in pairs so the
- * handler is added and removed once.
+ * raises the same navigation request. If the dialog was shown and the policy is accepted only
+ * after Stop, the request is kept and raised by the next Start. Start and Stop must be called in
+ * pairs so the handler is added and removed once.
  */
 namespace Norlebex.MobileApps.UserInterface.Introduction
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private IModalDialog _modalDialog;
         private readonly ICommand _showUserConsentDialogCommand;
+        /// <summary>
+        /// True from the moment the consent dialog is shown until navigation to the pairing
+        /// workflow is requested. It survives Stop, so that the next Start can tell whether the
+        /// user was waiting to pair.
+        /// </summary>
+        private bool _isNavigationPending;
 
         public IntroductionViewModel(
             ITranslationManager translationManager,
@@ -66,6 +73,10 @@
             // period. While subscribed, the settings object holds a reference to this view model
             // through the handler.
             RegisterEvents();
+
+            // Comes last: a listener may stop this view model while handling the request, and by
+            // then the handler must already be registered so that Stop can remove it.
+            ResumePendingNavigation();
         }
 
         public override void Stop()
@@ -106,13 +117,15 @@
             // directly.
             if (_userConsentService.Settings.HasUserAcceptedPrivacyPolicy)
             {
-                NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+                RequestNavigationToPairingWorkflow();
             }
             else
             {
                 InitializeModalDialog();
-                // Navigation is not requested here. It follows only if acceptance later raises a
-                // settings change while the view model is started.
+                // Navigation is not requested here. It follows when the policy is accepted: at
+                // once while the view model is started, otherwise on the next Start. The flag is
+                // set first because acceptance may arrive before ShowDialog returns.
+                _isNavigationPending = true;
                 _modalDialog.ShowDialog();
             }
         }
@@ -133,7 +146,7 @@
                 // does nothing.
                 if (_userConsentService.Settings.HasUserAcceptedPrivacyPolicy)
                 {
-                    NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+                    RequestNavigationToPairingWorkflow();
                 }
             }
         }
@@ -144,6 +157,11 @@
             _pairingWorkflowState.EndWorkflow();
         }
 
+        /// <summary>
+        /// Raised when the pairing workflow should be opened. This can happen during Start, if the
+        /// user accepted the privacy policy while the view model was stopped, so listeners should
+        /// subscribe before calling Start.
+        /// </summary>
         public event EventHandler NavigateToPairingWorkflowRequested;
 
         #region Private Methds
@@ -160,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes up for an acceptance that happened between Stop and Start, when no settings
+        /// change could reach this view model. Does nothing if no request is waiting or if the
+        /// policy is still not accepted.
+        /// </summary>
+        private void ResumePendingNavigation()
+        {
+            if (_isNavigationPending && _userConsentService.Settings.HasUserAcceptedPrivacyPolicy)
+            {
+                RequestNavigationToPairingWorkflow();
+            }
+        }
+
+        private void RequestNavigationToPairingWorkflow()
+        {
+            // Cleared before the event is raised, so that a listener which restarts this view
+            // model does not cause a second request.
+            _isNavigationPending = false;
+            NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+        }
+
         private void RegisterEvents()
         {
             _userConsentService.Settings.PropertyChanged += OnUserConsentSettingsPropertyChanged;
